The shelf controller's TestCorrectBook spells out the same toggle rule three times, once per book. Each copy pairs a flag with correctCount by hand, and the completion check sits under three nested conditions with the shelf-name choice buried inside. Any change to the rule has to be made identically in three places, and a slip would leave a flag and the count disagreeing. State the toggle rule once and make the completion step readable at a glance. Nothing should change for callers: same public members, flags, counts, shelf names and puzzle test.

TestCorrectBook takes a book's name and does two jobs. First it compares the name with correctBook1Value, correctBook2Value and correctBook3Value, and for each match it flips the matching flag and moves correctCount by one. Then, if all three flags hold, it sets one of the shelf flags on ospc according to gameObject.name and calls ospc.TestPuzzleCompelte. The behaviour is coherent. What is awkward is how much text it takes to say it, and how easily that text can go wrong.

The toggle is the main trouble. For each book there is an outer name comparison, an inner test of the flag against true, a branch that sets the flag and increments, and a branch that clears it and decrements. The three versions differ only in the digit in the identifiers. A slip in one digit, say clearing book2Correct in the branch meant for book 3, still compiles and reads plausibly. The result would be a shelf whose count and flags disagree, which is hard to spot when playing and hard to see in review.

The second half has the same weakness in a milder form. Three nested conditions express a single conjunction, and inside them three separate name checks choose one flag. The call that matters most, the puzzle test, sits at the bottom of that indentation, so it takes care to see that it runs for every completed shelf and not only for the ones with a known name. The existing comment has to spell that out because the shape of the code does not.

I want each idea to live in one place. The toggle becomes a private method, ToggleBookIfNamed, which takes the incoming name, the expected value and the flag by reference. The flag has to be passed by reference because the public bool fields must remain the real storage. The save scripts assign fields such as topShelf.book2Correct and read others such as middleShelf.book1Correct directly, so those members have to stay ordinary fields under their present names.

The tempting alternative is to replace the numbered fields with arrays of values and flags and loop over them. That would be shorter, but it would break those direct accesses. It would also probably lose the values typed into the inspector, since Unity stores serialized fields by name. Wrapping arrays in compatibility properties would keep the scripts compiling but not the scene data. Three calls with a ref argument give the single rule without touching anything that is stored.

Inside the helper, the flag is inverted and then correctCount moves up by one if the flag is now true and down by one if it is now false. That is the present pair of branches in two statements. Deriving the direction from the new flag value means the two can no longer be written to move in opposite senses for one book, which is the mistake the current layout invites.

I considered going further and recomputing correctCount from the three flags on every call. That would make drift impossible, but it is a different behaviour. The field is public, and so is DecreaseCorrectCount, which lowers it directly, so a recount would discard adjustments made that way. Flags can also be assigned from outside without this method running. Whether the count is adjusted alongside them would still have to be checked, so I keep the incremental rule exactly as it is.

Take a shelf whose three expected values are Red, Green and Blue, with the first two flags true and correctCount at 2. Passing Blue today goes to the third comparison, finds book3Correct false, sets it and raises the count to 3. With the helper, the first two calls do not match and leave everything alone, while the third inverts the flag to true and adds 1, again giving 3. All three flags hold, so on an object named Office Middle Shelf both forms set shelf2Complete and then run the puzzle test.

Passing Blue a second time clears book3Correct and brings the count back to 2 in both forms, and the completion step is skipped. Neither form clears shelf2Complete at that point. BookSlideInOut resets shelf flags on the puzzle controller itself, so clearing the flag here as well would be a new effect that I have no reason to introduce. A name matching none of the values changes no flag and no count, but the completion check still follows it, so a shelf already complete triggers the puzzle test again, as it does today.

Two further cases need to survive. If the same text is configured for more than one book, one call flips each matching flag, because the present comparisons are independent and not chained. Three consecutive helper calls keep that, whereas a switch on the name or an early exit after the first match would not. And if a flag is already true while the count is 0, a matching call gives false and -1 in both forms. That is not pretty, but it is the current result and outside what is being asked.

For completion, a private property, AllBooksCorrect, names the conjunction, and a private method, MarkShelfComplete, owns the mapping from object name to shelf flag. The names Office Top Shelf, Office Middle Shelf and Office Bottom Shelf are mutually exclusive, so a switch is equivalent to the three separate checks. I leave out a default case on purpose: an object with another name sets no flag, and the puzzle test must still follow. Keeping that call in TestCorrectBook, outside the mapping, makes this visible, and the comment moves next to the switch with wording that fits its new position.

Order matters a little here. The shelf flag has to be set before TestPuzzleCompelte runs, since that method presumably reads the shelf flags, and all three toggles have to finish before the conjunction is evaluated. Both orderings stay. If ospc was never found, a completed shelf fails with a null reference just as it does now: on the flag assignment for a known name, or on the puzzle test for any other. I do not add a guard, because hiding a missing controller would be a separate decision.

On the Unity side there is nothing to migrate. The property has only a getter and is not serialized, the helpers are private, and none of them carries the name of a Unity message. TestCorrectBook keeps its signature, so the call that passes this.gameObject.name compiles and behaves as before. Its summary, which describes a first call raising the count from 0 to 1 and a second lowering it again, also remains accurate.

A test should pin the behaviour through the public surface and not the helpers. For each of the three expected values I would check that one call sets only that flag and gives a count of 1, and that a repeat restores false and 0. One case should use the same text for two books and expect a count of 2 after a single call. For completion, each known object name should set its own shelf flag and no other, and an unknown name should set none while the puzzle test still runs. Those cases describe the present code equally well, which is what a rewrite of this sort needs.

@@ -25,6 +25,12 @@
     public bool book1Correct;
     public bool book2Correct;
     public bool book3Correct;
+
+    // True only while all three books are placed correctly.
+    private bool AllBooksCorrect
+    {
+        get { return book1Correct && book2Correct && book3Correct; }
+    }
 
     private void Start()
     {
@@ -54,6 +60,17 @@
         correctCount--;
     }
 
+    // Flips one book's flag when the name matches its expected value, and moves correctCount in
+    // the same direction. Any other name leaves both alone.
+    private void ToggleBookIfNamed(string _gameObjectName, string correctValue, ref bool bookCorrect)
+    {
+        if (_gameObjectName == correctValue)
+        {
+            bookCorrect = !bookCorrect;
+            correctCount += bookCorrect ? 1 : -1;
+        }
+    }
+
     /// <summary>
     /// Hands back, through the ref argument, a new array of length Size holding the first Min(Size,
     /// old length) entries. For example, Size 5 from 3 entries copies 3 and leaves two nulls, while
@@ -69,6 +86,24 @@
         Group = NewArray;
     }
 
+    // Sets the completion flag that belongs to this shelf. A shelf with none of these three names
+    // sets no flag, but TestCorrectBook still triggers the puzzle test for it.
+    private void MarkShelfComplete()
+    {
+        switch (gameObject.name)
+        {
+            case "Office Top Shelf":
+                ospc.shelf1Complete = true;
+                break;
+            case "Office Middle Shelf":
+                ospc.shelf2Complete = true;
+                break;
+            case "Office Bottom Shelf":
+                ospc.shelf3Complete = true;
+                break;
+        }
+    }
+
     /// <summary>
     /// Each call flips a book's state: the first call with correctBook1Value sets book1Correct and
     /// raises correctCount from 0 to 1, and a second call clears it and lowers the count back to 0.
@@ -77,77 +112,21 @@
     public void TestCorrectBook(string _gameObjectName)
     {
         //Book 1
-        if (_gameObjectName == correctBook1Value)
-        {
-            if (book1Correct != true)
-            {
-                book1Correct = true;
-                correctCount++;
-            }
-            else
-            {
-                book1Correct = false;
-                correctCount--;
-            }
-        }
+        ToggleBookIfNamed(_gameObjectName, correctBook1Value, ref book1Correct);
 
 
         //Book 2
-        if (_gameObjectName == correctBook2Value)
-        {
-            if (book2Correct != true)
-            {
-                book2Correct = true;
-                correctCount++;
-            }
-            else
-            {
-                book2Correct = false;
-                correctCount--;
-            }
-        }
+        ToggleBookIfNamed(_gameObjectName, correctBook2Value, ref book2Correct);
 
 
         //Book 3
-        if (_gameObjectName == correctBook3Value)
-        {
-            if (book3Correct != true)
-            {
-                book3Correct = true;
-                correctCount++;
-            }
-            else
-            {
-                book3Correct = false;
-                correctCount--;
-            }
-
-        }
+        ToggleBookIfNamed(_gameObjectName, correctBook3Value, ref book3Correct);
 
         //Test if all books are correct
-        if (book1Correct == true)
+        if (AllBooksCorrect)
         {
-            if (book2Correct == true)
-            {
-                if (book3Correct == true)
-                {
-                    // A shelf with none of these three names sets no flag but still triggers the
-                    // puzzle test below.
-                    if (gameObject.name == "Office Top Shelf")
-                    {
-                        ospc.shelf1Complete = true;
-                    }
-                    if (gameObject.name == "Office Middle Shelf")
-                    {
-                        ospc.shelf2Complete = true;
-                    }
-                    if (gameObject.name == "Office Bottom Shelf")
-                    {
-                        ospc.shelf3Complete = true;
-                    }
-                    ospc.TestPuzzleCompelte();
-                }
-            }
+            MarkShelfComplete();
+            ospc.TestPuzzleCompelte();
         }
     }
 }
